When the chosen language's text table lacks an entry, players see the raw key, such as "SEARCH", or a bare number where the key is a numeric id. A row that has a key but no separator is worse: its lookup hands back a value nobody set. Text missing from the chosen language, including such rows, should appear in English, and the key should show only when English lacks it too. Deliberately blank texts stay blank, the player's saved language choice must not change, and players using English should pay nothing extra. A half-translated language should stay readable.

GetLanguage asks one table. If languageDic holds the id it returns lc.value, otherwise it returns the id. That is a reasonable last resort for a developer, who can read the key and know what to add, but it is a poor result for a player, because every language has to be complete before it is presentable. Any text that reaches one table and not another shows up as an identifier in the middle of a screen.

Some callers make it worse than a stray word. ItemAccView passes the result for "ItemAccTime" to string.Format together with a formatted time. When the entry is missing, the format string is the key itself, which has no placeholder, so the time disappears as well. OtherInfoView looks up cfg.name.ToString(), where the key is probably a number, so the player would see digits where a name belongs.

There is a second kind of gap in the loader. A row without a '|' is logged as having an empty value, yet the LanguageConfig is still added with only its id filled in. The lookup then succeeds and returns a value that was never assigned, probably null. So a row that is plainly broken gives a less useful answer than a row that is absent, and a caller that formats the result would probably throw.

Both gaps have the same remedy: a second table to consult when the chosen one has nothing to say. English is the natural source, because Init already settles on it when the device language matches none of its branches. I want that decision stated once, so a private FallbackLanguage constant equal to EN serves both the last branch of Init and the new table. If the default ever moves, the two cannot drift apart.

Take a German table that has no row for SEARCH while the English one has SEARCH|Search. Today GetLanguage("SEARCH") misses in languageDic and returns "SEARCH", which NewFriendView puts on a label. With the fallback, the first lookup still misses, the second finds the English entry, and the label reads "Search". If English has no such row either, the result is "SEARCH", just as now.

Now take a German row that consists only of ReconFail, with no separator. Today strs[i].Split('|') gives one element, the error is logged, and the entry goes into the table without a value, so the lookup returns that unset value. With the new loader the error is logged with the same text, but the row is left out. The lookup moves on to English and returns that text, or "ReconFail" if English lacks it. Leaving the row out at load time is cleaner than testing for a missing value on every lookup, and it means a table only ever holds entries that can be answered.

One side effect follows from that. The loader skips ids it already holds, so today a broken row blocks a later, well-formed row with the same id. Once broken rows are not stored, the later row is accepted. I think that is the better outcome, and among well-formed rows the first still wins.

A row such as Hint| is a different case. Split gives two elements and the second is an empty string, so the text is blank but present. I keep returning the empty string there. A blank may be a deliberate choice by a translator, and nothing in the row says otherwise, so filling it with English would change a result that works today.

A simpler idea is to pour the English rows into languageDic after the chosen language, since the existing duplicate check would keep the translated ones. That works on paper, but it mixes two languages in one table and would need the English file parsed again on every switch, because SetLanguage empties the table each time. A separate fallbackDic can be filled once and kept. It also leaves languageDic meaning exactly what its comment says.

I also cannot fill the second table by calling LoadLanguageConfig with EN. That method writes "language" and "languageIndex" to PlayerPrefs before it reads anything, so the next start would come up in English for a German player. The row parsing therefore has to be separated from the saving. ReadLanguageRows takes the text and a target table, and both loaders use it, so the header rule, the line splitting and the duplicate rule cannot differ between the chosen language and English.

As for timing, loading on the first miss would postpone the cost, but it would put a resource load inside GetLanguage, which is called from views and currently does no loading at all. It could also fire before any language has been set, when the resource manager may not be ready. I prefer to load from SetLanguage, which already reads an asset at that moment. Until it runs, fallbackDic is null and lookups return the key as they do today. The price is one extra file read the first time a language other than English is set; switching from German to French afterwards reads nothing more for the fallback. A player who only ever uses English never triggers it.

Inside SetLanguage the fallback comes last, after languageID and this.language are assigned. The chosen language should be fully in place before an optional extra is attempted. For the same reason LoadFallbackConfig tolerates a missing asset: if GetResource returns null, which is probably how it reports an absent file, it logs and leaves an empty table, so the result is today's behaviour and not an exception. Because fallbackDic is assigned before the read, a failed load is not retried on each switch.

No signature changes, so callers compile as before, and anything present in the chosen language comes back unchanged. The one kind of caller that could be surprised is code comparing the returned text with the key to detect a missing translation. I know of none, but a search for that pattern is worth doing. The comments on GetLanguage and at the top of the file describe a single table, so they have to describe the new order as well.

Tests should pin down the order of preference: a translated id returns the translation even when English has it, an id only in English returns English, and an id in neither returns itself. A row with no separator should behave like an absent one, while a row with an empty value should still return an empty string. I would also check that both preferences hold the German choice after SetLanguage has loaded the English table, that a switch from German to English leaves no German text behind, and that a lookup before SetLanguage returns the key.

@@ -2,9 +2,10 @@
  * Keeps the game's localized text and tunable parameters in memory and answers lookups by key.
  * Init picks a language code from saved preferences or the device language. SetLanguage clears the
  * text table, loads the matching LanguageConfig text asset and saves the choice back to
- * PlayerPrefs. The parameter and property tables load lazily on first lookup and stay cached for
- * the rest of the run. Most lookups that miss return the key itself, so a missing entry shows up
- * as its key.
+ * PlayerPrefs. For any language other than English it also makes sure the English table is in
+ * memory, and text missing from the chosen language is taken from there. The parameter and
+ * property tables load lazily on first lookup and stay cached for the rest of the run. Most
+ * lookups that find nothing return the key itself, so a missing entry shows up as its key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public const string TR = "TR";
 
     /// <summary>
+    /// Used when the device language matches none of the constants above, and as the source of any
+    /// text that the chosen language lacks.
+    /// </summary>
+    private const string FallbackLanguage = EN;
+
+    /// <summary>
     /// Shared instance used by the other managers.
     /// </summary>
     public static readonly LanguageManager Instance = new LanguageManager();
@@ -46,6 +53,12 @@
     /// first.
     /// </summary>
     private Dictionary<string, LanguageConfig> languageDic;
+
+    /// <summary>
+    /// Text of FallbackLanguage, keyed by id. Stays null until SetLanguage first picks another
+    /// language, then is kept for the rest of the run.
+    /// </summary>
+    private Dictionary<string, LanguageConfig> fallbackDic;
 
     /// <summary>
     /// Stays null until the first GetParameter call, then holds the parsed ParameterConfig asset.
@@ -119,7 +132,7 @@
             }
             else
             {
-                language = LanguageManager.EN;
+                language = FallbackLanguage;
             }
         }
     }
@@ -133,6 +146,11 @@
         // The fields are updated after loading, so they change even if the asset had no data rows.
         languageID = name;
         this.language = language;
+        // Comes last, so the chosen language is fully in place before the optional extra table.
+        if (language != FallbackLanguage)
+        {
+            LoadFallbackConfig();
+        }
     }
 
     /// <summary>
@@ -186,12 +204,18 @@
     }
 
     /// <summary>
-    /// Plain lookup in the current table with no lazy load. A miss returns the id unchanged.
+    /// Looks in the current table, then in the fallback table, and never loads anything itself. An
+    /// id that neither table holds comes back unchanged.
     /// </summary>
     public string GetLanguage(string id)
     {
         LanguageConfig lc;
         if (languageDic.TryGetValue(id,out lc))
+        {
+            return lc.value;
+        }
+        // Still null before the first SetLanguage, and for players who only ever use English.
+        if (fallbackDic != null && fallbackDic.TryGetValue(id, out lc))
         {
             return lc.value;
         }
@@ -261,9 +285,39 @@
         PlayerPrefs.SetString("language", language);
         PlayerPrefs.SetString("languageIndex", name);
         var ta = ResourceManager.instance.GetResource<TextAsset>("Config", "LanguageConfig"+language);
+        ReadLanguageRows(ta.text, languageDic);
+    }
+
+    /// <summary>
+    /// 加载后备语言配置
+    /// </summary>
+    private void LoadFallbackConfig()
+    {
+        // The table does not depend on the chosen language, so one load serves every later switch.
+        if (fallbackDic != null)
+        {
+            return;
+        }
+        fallbackDic = new Dictionary<string, LanguageConfig>();
+        // LoadLanguageConfig is not used here because it saves its arguments as the player's choice.
+        var ta = ResourceManager.instance.GetResource<TextAsset>("Config", "LanguageConfig" + FallbackLanguage);
+        // Without the asset the table stays empty, and missing texts show up as their keys.
+        if (ta == null)
+        {
+            Debuger.LogError("后备语言表不存在 ,语言为：" + FallbackLanguage);
+            return;
+        }
+        ReadLanguageRows(ta.text, fallbackDic);
+    }
+
+    /// <summary>
+    /// 解析语言表文本，并把有值的行加入指定的表
+    /// </summary>
+    private void ReadLanguageRows(string text, Dictionary<string, LanguageConfig> table)
+    {
         // Splitting on both CR and LF with empty entries removed accepts either line ending and
         // drops blank lines.
-        string[] strs = ta.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] strs = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         int len = strs.Length;
         // The first two lines are header rows, so a file with two lines or fewer adds nothing.
         if (len <= 2)
@@ -272,25 +326,24 @@
         }
         for (int i = 2; i < len; i++)
         {
-            // Each row is id|value. The first row for a given id wins, and later duplicates are
-            // skipped.
+            // Each row is id|value. The first row with a value wins for a given id, and later
+            // duplicates are skipped.
             string[] ss = strs[i].Split('|');
-            if (languageDic.ContainsKey(ss[0]))
-            {
+            if (table.ContainsKey(ss[0]))
+            {
+                continue;
+            }
+            // A row with no '|' has no text to offer. It is logged and left out, so that a lookup
+            // treats it as missing. An empty value after the '|' is kept as a blank text.
+            if (ss.Length < 2)
+            {
+                Debuger.LogError("语言表的键对应的值为空 ,键为：" + ss[0]);
                 continue;
             }
             LanguageConfig lc = new LanguageConfig();
             lc.id = ss[0];
-            // A row with no '|' is still added after its key is logged, with its value left unset.
-            if (ss.Length>1)
-            {
-                lc.value = ss[1];
-            }
-            else
-            {
-                Debuger.LogError("语言表的键对应的值为空 ,键为：" + lc.id);
-            }
-            languageDic.Add(lc.id, lc);
+            lc.value = ss[1];
+            table.Add(lc.id, lc);
         }
     }
 
